Dragging the shuttle wheel always leaves playback at the last speed the drag reached. Someone who only wants a brief look in slow or fast motion must then find the earlier setting again by hand. Please let a drag started with Shift held be temporary: releasing the mouse should return playback to the speed in force before the press. While such a drag runs, the wheel should mark the position it will return to. A bump or reset that arrives during the drag should become the speed it returns to. Drags without Shift should stay as they are.

Today a press goes to `Owner.SetCapture(this)` and then straight to `RotateJogWheel(e.Location)`, and the release only calls the base handler and gives the capture back. Nothing on that path remembers `m_s8AngleBin` as it stood before the press, so the old setting is lost as soon as the pointer moves the wheel to another bin. The wheel can be put on a speed, but it can't be borrowed for a moment.

What is missing is one piece of state: the bin to go back to. I keep it as a nullable `sbyte` beside `m_s8AngleBin`. A value means a temporary drag is running, and null means the drag is an ordinary one. That avoids a separate flag that could disagree with the stored bin. I store the bin and not the rate, because `SetJogWheel` takes a bin, and returning through it treats the release as any other change of bin. Setting the rate field directly would risk leaving the wheel's angle and the speed apart.

I read Shift at the press and not at the release. The user states the intent up front, and the wheel can show it for the whole drag. Checking only at the release would need less state on screen, but it would be easy to let go of the key a moment too early and get the wrong result. Reading it once also means that releasing Shift halfway through changes nothing. I considered a public property that switches the whole control to springing back, but that forces one behaviour on every drag and needs a caller to set it. A modifier key leaves plain drags lasting.

The stored bin has to be taken before `RotateJogWheel` runs, since the press itself can already move the wheel. Take a wheel resting in bin -3 and a drag that ends in bin 6. At present the release leaves it in 6. With Shift held at the press, the stored value is -3, the drag still reaches 6, and the release calls `SetJogWheel` with -3. Without Shift the stored value is null, the block in `OnMouseUp` is skipped, and the wheel stays in 6 as now.

A bump or reset can arrive while the button is down. The playback controls call `Reset` on the wheel and forward `BumpJogWheel` to `Bump`, and I expect some of those calls come from the keyboard, so an overlap is possible. If they went on calling only `SetJogWheel`, a release would undo them. With -3 stored and the wheel dragged to 6, a `Reset` would put it at 0, and letting go would then bring -3 back, which nobody asked for at that point.

So both go through a small `SetLastingBin`, which updates the stored bin if there is one and then sets the wheel as before. In that same sequence the stored value becomes 0. If the user drags on to bin 4 and lets go, the wheel ends at 0. A bump that works out to 7 likewise makes 7 the place to return to. The alternative is to drop the stored bin on a bump or reset, but that would silently turn a temporary drag into a lasting one. With no temporary drag running, the helper is just the old call.

The marker is a small white dot near the edge of the control, painted after the caption, when the transform is upright again. It uses seven degrees per bin, clockwise for positive bins, so it sits where the top of the wheel points when the wheel is in that bin. For a 100 by 100 control centred at (50, 50) with -3 stored, the angle is -21 degrees and the radius is 47, which puts the dot at about (33, 6), up and to the left. White suits it because the caption is probably white as well.

Repainting needs care. `SetJogWheel` repaints only when the bin changes, yet the dot can appear, move or vanish while the bin stays put, for instance when a Shift press lands in the bin already set. I therefore call `Invalidate` explicitly at the press, at the end of a temporary drag and when the stored bin is replaced.

If a release never arrives, a stored bin could linger. Every press overwrites it, with null for a plain one, so a stale value can't spring back later. The cost is that pressing a second button in mid-drag stores the bin reached by then, or makes the drag lasting if Shift is up. I accept that, since any release already gives up the capture. The field's comment says `Reset` does nothing at bin 0, and that stops being true during a temporary drag, so it needs new wording.

A test should pin down four things: a plain drag keeps its last bin, a Shift drag returns to the earlier one, a `Reset` or `Bump` in mid-drag decides where the release lands, and a plain drag right after a Shift drag is lasting again. The tooltip can't mention Shift without new resource text, so the gesture stays undocumented there for now.

@@ -24,9 +24,15 @@
         double m_ffRate;
         /// <summary>
         /// Current bin. It starts at 0, which matches the 1.0 rate set in the constructor, so Reset
-        /// does nothing while the bin is already 0.
+        /// leaves the rate alone while the bin is already 0.
         /// </summary>
         sbyte m_s8AngleBin;
+
+        /// <summary>
+        /// Bin to go back to when a temporary (Shift) drag ends, or null when no such drag is
+        /// running.
+        /// </summary>
+        sbyte? m_s8ReturnBin;
 
         private double m_ffStep;
         private Timer m_Timer_BumpJogWheel;
@@ -56,7 +62,22 @@
 
         public void Reset()
         {
-            SetJogWheel(0);
+            SetLastingBin(0);
+        }
+
+        // Sets a bin that outlives a temporary drag: if one is running, its release goes to this
+        // bin instead of undoing the change.
+        private void SetLastingBin(sbyte s8AngleBin)
+        {
+            if (m_s8ReturnBin.HasValue && m_s8ReturnBin.Value != s8AngleBin)
+            {
+                m_s8ReturnBin = s8AngleBin;
+
+                // The marker moves even if the wheel itself does not.
+                Invalidate();
+            }
+
+            SetJogWheel(s8AngleBin);
         }
 
         public void Bump(sbyte delta)
@@ -102,7 +123,7 @@
 
             ImageNormal = ImagePressed;
 
-            SetJogWheel(n);
+            SetLastingBin(n);
         }
 
         protected override void SetBounds(Rectangle value)
@@ -121,6 +142,12 @@
             // Capture keeps move events arriving when the drag leaves the control's bounds.
             Owner.SetCapture(this);
 
+            // Shift makes the drag temporary, so keep the bin from before the press moves the
+            // wheel. A plain press clears any bin left by a drag whose release never arrived.
+            bool temporary = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            m_s8ReturnBin = temporary ? (sbyte?)m_s8AngleBin : null;
+            Invalidate();
+
             RotateJogWheel(e.Location);
         }
 
@@ -137,6 +164,18 @@
             base.OnMouseUp(e);
 
             Owner.ReleaseCapture(this);
+
+            if (m_s8ReturnBin.HasValue)
+            {
+                sbyte n = m_s8ReturnBin.Value;
+                m_s8ReturnBin = null;
+
+                SetJogWheel(n);
+
+                // SetJogWheel repaints only when the bin changes, but the marker has to go in any
+                // case.
+                Invalidate();
+            }
         }
 
         public override void Paint(System.Drawing.Graphics graphics)
@@ -161,6 +200,19 @@
 
             if (IsMouseDown || (m_Timer_BumpJogWheel != null && m_Timer_BumpJogWheel.Enabled))
                 DrawCurrentText(graphics);
+
+            // During a temporary drag, a dot near the edge shows where the wheel will return to.
+            if (m_s8ReturnBin.HasValue)
+            {
+                const float DotRadius = 3.0f;
+
+                double returnAngle = (m_s8ReturnBin.Value * 7.0) / R2D;
+                double radius = Math.Min(Width, Height) / 2.0 - DotRadius;
+                float x = (float)(m_center.X + radius * Math.Sin(returnAngle));
+                float y = (float)(m_center.Y - radius * Math.Cos(returnAngle));
+
+                graphics.FillEllipse(Brushes.White, x - DotRadius, y - DotRadius, 2 * DotRadius, 2 * DotRadius);
+            }
         }
 
 
